The cloud drifter repeats itself. Each cloud's speed is a separate field, and the move step has one hand-written translate call per cloud, each with the same sink value typed again. The "place a cloud just past the right edge" position is built twice, once at start-up and once on respawn, and the off-screen test sits inline. Changing the cloud count or adjusting placement means editing several spots and keeping them in step by hand. The logic should be expressed once per idea, with movement, placement and random choices exactly as they are today.

Three kinds of repetition live in this component. Speeds sit in three fields, cloud1Speed, cloud2Speed and cloud3Speed. moveCloudPics translates cloudsChildren[0], [1] and [2] in three nearly identical lines that differ only in which child they move and which field they read, and each repeats the literal -0.5f for the downward drift. The position just beyond the right edge, screenRightTopPoint.x plus some offset at a chosen y with z of 0, is written out in initCloudPics and again, spread over four lines, in circulateCloudPics. That is the whole spawn rule, and it exists in two copies.

The cause is that the component was written per cloud rather than per index. children is already a field set to 3, and both initCloudPics and circulateCloudPics already loop up to it. moveCloudPics is the odd one out. It hard-codes three indices and three speed names, so adding a fourth child means touching the count, the fields and the move step, while the other two methods adapt on their own.

I want the speeds in one array, cloudSpeeds, indexed like cloudsChildren, with the sink rate as a single named constant. moveCloudPics then loops up to children like its siblings and translates each cloud by (-cloudSpeeds[i], -cloudSinkSpeed) times Time.deltaTime. Placement becomes one private method that takes the cloud, the x offset and the y and assigns the position. The off-screen comparison moves into a small predicate. Its explanatory comment about the mirrored right edge and the one unit of margin goes with it, so circulateCloudPics reads as "if past the left edge, pick new numbers, place beyond the right edge".

The code suggests another route: a serialized speed per child, or a small per-cloud component holding its own speed. That would change how the prefab is set up, and the clouds object is created by code through AddComponent<CloudsMove>(), so nothing would fill such fields in. A private array initialised in place keeps the values where they are today and needs no scene or prefab change. I also considered folding the random choices into the placement method. I don't, because the two callers draw differently. Start-up uses Random.Range(2, 5) for x and a y derived from randomY, while respawn uses Random.Range(0,5) and a float range for y. The helper takes only the already chosen numbers. Each caller keeps its own draws in the same order, so the sequence of Random calls is unchanged.

Two concrete cases show the behaviour is preserved. Take cloud index 1 with a frame deltaTime of 0.02. Today it moves by (-0.6, -0.5) times 0.02, which is (-0.012, -0.01). After the change cloudSpeeds[1] is 0.6 and cloudSinkSpeed is 0.5, giving the same (-0.012, -0.01). For a respawn with screenRightTopPoint at x 9, a cloud at x -10.5 satisfies -10.5 < -9 - 1.0. Both before and after it draws newX and newY. If they come out as 3 and 1.5, it lands at (12, 1.5, 0) either way.

Edge cases mostly concern array bounds. The move loop indexes cloudSpeeds[i] for i below children, so the array length must match children. Both are 3, and the array literal holds exactly three values: 0.5f, 0.6f and 0.9f, in the original order. moveCloudPics keeps its early return when PlayerPrefs reports IS_GAME_BEGIN as 0, so clouds still hold still before the game begins while the wrap check keeps running. The speeds are private and never serialized, so removing the three named fields affects no saved data and no other class.

Comments need care. The comment in circulateCloudPics about the integer range for newX stays true and stays put. The off-screen comment moves verbatim onto the predicate. The comments in initCloudPics about ceilHalf and lastRandomY describe code I leave alone, including the resulting y values of 0, -3 and -6 in the example, since newY is still randomY * i * 3f. The file header still describes the behaviour accurately.

Beyond this class nothing changes. The only outside use constructs the component with AddComponent, and it relies on no member names. The helpers are private, and Start and Update keep their names and their roles as Unity message methods.

A test worth writing would place the component on an object with three children under a fixed camera. With the begin flag set, it steps a known deltaTime and checks each child moved by exactly its speed times deltaTime left and 0.5 times deltaTime down. It would then push one child below the left threshold and check that it reappears at the right edge plus an offset between 0 and 4 and with z of 0. Seeding Random before Start should also give the same initial positions before and after this refactor, which pins down the order of the draws.

@@ -10,7 +10,9 @@
     private int children = 3, lastRandomY;
     private GameObject[] cloudsChildren;
     private Vector2 screenRightTopPoint;
-    private float cloud1Speed = 0.5f, cloud2Speed = 0.6f, cloud3Speed = 0.9f;
+    // Horizontal drift per cloud, indexed like cloudsChildren; every cloud sinks at the same rate.
+    private float[] cloudSpeeds = { 0.5f, 0.6f, 0.9f };
+    private const float cloudSinkSpeed = 0.5f;
 
 
     // Start is called before the first frame update
@@ -31,17 +33,12 @@
     {
         for (int i = 0; i < children;i++) 
         {
-            // Off-screen test: the mirrored x of the right edge is the left edge, less one unit of
-            // margin.
-            if (cloudsChildren[i].transform.position.x < -screenRightTopPoint.x - 1.0f) 
+            if (isPastLeftEdge(cloudsChildren[i])) 
             {
                 // Both arguments are ints, so the new x offset is a whole number from 0 to 4.
                 float newX = UnityEngine.Random.Range(0,5);
                 float newY = UnityEngine.Random.Range(-2, screenRightTopPoint.y - 1.0f);
-                cloudsChildren[i].transform.position = new Vector3(
-                    screenRightTopPoint.x + newX,
-                    newY,
-                    0);
+                placeBeyondRightEdge(cloudsChildren[i], newX, newY);
             }
         }
     }
@@ -53,9 +50,10 @@
         {
             return;
         }
-        cloudsChildren[0].transform.Translate(new Vector3(-cloud1Speed, -0.5f) * Time.deltaTime);
-        cloudsChildren[1].transform.Translate(new Vector3(-cloud2Speed, -0.5f) * Time.deltaTime);
-        cloudsChildren[2].transform.Translate(new Vector3(-cloud3Speed, -0.5f) * Time.deltaTime);
+        for (int i = 0; i < children; i++) 
+        {
+            cloudsChildren[i].transform.Translate(new Vector3(-cloudSpeeds[i], -cloudSinkSpeed) * Time.deltaTime);
+        }
     }
 
     private void initCloudPics() 
@@ -76,7 +74,20 @@
             float randomX = UnityEngine.Random.Range(2, 5);
             float newY = randomY * i * 3f;
             cloudsChildren[i] = transform.GetChild(i).gameObject;
-            cloudsChildren[i].transform.position = new Vector3(screenRightTopPoint.x + randomX, newY, 0);
+            placeBeyondRightEdge(cloudsChildren[i], randomX, newY);
         }
     }
+
+    // Off-screen test: the mirrored x of the right edge is the left edge, less one unit of
+    // margin.
+    private bool isPastLeftEdge(GameObject cloud) 
+    {
+        return cloud.transform.position.x < -screenRightTopPoint.x - 1.0f;
+    }
+
+    // Puts a cloud offsetX units past the right edge at height y.
+    private void placeBeyondRightEdge(GameObject cloud, float offsetX, float y) 
+    {
+        cloud.transform.position = new Vector3(screenRightTopPoint.x + offsetX, y, 0);
+    }
 }
